SetValue runs whenever a node stores a runtime value. It asks the value for its runtime type again on each comparison, up to ten times for an unsupported value. It should look the type up once and keep exactly the same results.

SetValue chooses the kind by comparing val.GetType() against each supported type in turn. Each comparison calls GetType afresh. A bool matches on the first call, but a Vector3 needs eight calls before it matches. A GameObject needs nine. A Component, or an unsupported value such as a double, needs ten, because it reaches the final IsAssignableFrom check. The node code calls md.SetValue(val) while the graph runs, so this repeated work happens every time a value is written. The answer cannot change between comparisons, so the repeated calls do nothing useful.

The fix is to read the runtime type into a local once, right after the null check, and compare each branch against that local. I am keeping the exact == typeof comparisons and their order rather than switching to a Dictionary from Type to DataType. A dictionary would still need a per-type cast to reach the right field, and it would still need the IsAssignableFrom fallback for Components and assets. It would also hash on every call, so it would not be clearly cheaper for ten entries. I am also not switching to is tests. Those match subclasses, and the existing comment depends on exact matching: GameObject must be tested before the general UnityEngine.Object check.

Behaviour must not change at all. Passing 3 still sets dataType to Int and intValue to 3, now after one GetType call. Passing 3.5 (a double) still fails every test and falls through to the "Could not set meta data. Unsupported value type." error, leaving the previous kind and value alone. It now costs one GetType call instead of ten. Null never reaches the lookup, because it stays inside the val != null guard. A GameObject still lands as GameObject, and any other UnityEngine.Object subclass still lands as UnityObject.

The tests should pin down the kind mapping that stays the same. An int should give Int. A float should give Float. A double should log the error and keep the earlier kind. A GameObject should give dataType GameObject. A Component should give UnityObject. These cases guard the ordering that the local type variable must not disturb.

@@ -149,19 +149,21 @@
 		/// </summary>
 		public void SetValue(object val) {
 			if (val != null) {
-				if (val.GetType() == typeof(bool)) { dataType = plyMetaData.DataType.Bool; boolValue = (bool)val; return; }
-				if (val.GetType() == typeof(int)) { dataType = plyMetaData.DataType.Int; intValue = (int)val; return; }
-				if (val.GetType() == typeof(float)) { dataType = plyMetaData.DataType.Float; floatValue = (float)val; return; }
-				if (val.GetType() == typeof(string)) { dataType = plyMetaData.DataType.String; stringValue = (string)val; return; }
-				if (val.GetType() == typeof(Rect)) { dataType = plyMetaData.DataType.Rect; rectValue = (Rect)val; return; }
-				if (val.GetType() == typeof(Color)) { dataType = plyMetaData.DataType.Color; colorValue = (Color)val; return; }
-				if (val.GetType() == typeof(Vector2)) { dataType = plyMetaData.DataType.Vector2; vect2Value = (Vector2)val; return; }
-				if (val.GetType() == typeof(Vector3)) { dataType = plyMetaData.DataType.Vector3; vect3Value = (Vector3)val; return; }
+				// Look the runtime type up once; every exact-match test below compares against it.
+				Type t = val.GetType();
+				if (t == typeof(bool)) { dataType = plyMetaData.DataType.Bool; boolValue = (bool)val; return; }
+				if (t == typeof(int)) { dataType = plyMetaData.DataType.Int; intValue = (int)val; return; }
+				if (t == typeof(float)) { dataType = plyMetaData.DataType.Float; floatValue = (float)val; return; }
+				if (t == typeof(string)) { dataType = plyMetaData.DataType.String; stringValue = (string)val; return; }
+				if (t == typeof(Rect)) { dataType = plyMetaData.DataType.Rect; rectValue = (Rect)val; return; }
+				if (t == typeof(Color)) { dataType = plyMetaData.DataType.Color; colorValue = (Color)val; return; }
+				if (t == typeof(Vector2)) { dataType = plyMetaData.DataType.Vector2; vect2Value = (Vector2)val; return; }
+				if (t == typeof(Vector3)) { dataType = plyMetaData.DataType.Vector3; vect3Value = (Vector3)val; return; }
 				// GameObject must be tested before the general check below, which would also
 				// accept it and file it as UnityObject.
-				if (val.GetType() == typeof(GameObject)) { dataType = plyMetaData.DataType.GameObject; goValue = (GameObject)val; return; }
+				if (t == typeof(GameObject)) { dataType = plyMetaData.DataType.GameObject; goValue = (GameObject)val; return; }
 				// Any other UnityEngine.Object subclass, such as a Component, lands here.
-				if (typeof(UnityEngine.Object).IsAssignableFrom(val.GetType())) { dataType = plyMetaData.DataType.UnityObject; uObjValue = (UnityEngine.Object)val; return; }
+				if (typeof(UnityEngine.Object).IsAssignableFrom(t)) { dataType = plyMetaData.DataType.UnityObject; uObjValue = (UnityEngine.Object)val; return; }
 			}
 			// Reached for null or any unsupported type, and the entry keeps its previous kind and
 			// value.
